An add-in row points at its project content through an ID, a state and a protection flag, but callers can only fill these one at a time. If the state or the flag is forgotten, the row silently keeps the defaults 0 and false. Callers should be able to supply all three together, on a new row or an existing one. Rows filled property by property must keep working as now.

Today AddData takes no arguments. It appends a row and hands back the same instance, and its comment says that setting the row's properties fills the appended row. That suits independent values such as the name. The content ID, its state and its protection flag belong together, though, and nothing ties them. InitializeDefaultValues puts 0 in the ProjectContentState slot and false in the IsProjectContentProtected slot, so a caller who sets only the ID gets a row that looks complete but describes the content wrongly. Nothing fails at that point, because the defaults are ordinary values.

I want one operation on the row that takes all three values, SetProjectContent, and an AddData overload on the collection that uses it. With three required parameters, the compiler asks for the state and the flag whenever the ID is given this way. Dropping the two defaults so that a forgotten value shows up is the other option the code suggests. But the flag and state getters probably unbox their slots, so rows that have no content at all would then break on reading. The defaults stay, with a comment saying what they stand for.

Suppose a caller has a content ID c that is protected and in a state s whose number is not 0. Under the present code, calling AddData() and then assigning only ProjectContentID leaves the row with c, 0 and false. With the overload, AddData(c, s, true) returns a row holding c, s and true, and leaving out an argument does not compile. A second case is content in the state numbered 0 and unprotected: AddData(c, state 0, false) stores the same values the defaults would give, but now because the caller said so.

The overload calls the existing AddData() and does not build a row itself, so the row is created and appended in one place only. That matters because these collections are created both under a parent object and with NoParentIndex and a null getter, and both kinds should get the same parent handling through either call. SetProjectContent assigns through the existing properties and does not write the slots directly, so any conversion those setters do, probably the enum to an int, stays where it is. It passes the ID on as given and adds no check of its own, so an empty ID is treated as it is when assigned to the property. The individual setters remain usable, and a later assignment simply overwrites one of the three values.

A test should pin down that the overload appends exactly one row, that the returned instance reads back all three values, and that the name and the other defaults are untouched. It should also call SetProjectContent twice on one row and check that the second set of values replaces the first entirely. A last check is that plain AddData() still yields state 0 and an unprotected flag.

@@ -41,6 +41,17 @@
 			// properties fills the appended row.
 			return data;
 		}
+
+		/// <summary>
+		/// Appends a row that already refers to the given project content. The remaining values
+		/// are left for the caller to fill.
+		/// </summary>
+		public ApplicationAddinBulkData AddData(ObjectId projectContentID, ZalneZa.Repository.Metadata.Objects.ProjectContentState projectContentState, Boolean isProjectContentProtected)
+		{
+			ApplicationAddinBulkData row = AddData();
+			row.SetProjectContent(projectContentID, projectContentState, isProjectContentProtected);
+			return row;
+		}
 		#endregion // Commands
 	}
 
@@ -217,6 +228,19 @@
 
 		#endregion // Properties
 
+		#region Commands
+		/// <summary>
+		/// Sets the project content ID together with the state and protection flag that describe
+		/// it, so that none of the three is left at its default by oversight.
+		/// </summary>
+		public void SetProjectContent(ObjectId projectContentID, ZalneZa.Repository.Metadata.Objects.ProjectContentState projectContentState, Boolean isProjectContentProtected)
+		{
+			ProjectContentID = projectContentID;
+			ProjectContentState = projectContentState;
+			IsProjectContentProtected = isProjectContentProtected;
+		}
+		#endregion // Commands
+
 		#region Base Overrides
 		internal override ObjectDescriptor ObjectType
 		{
@@ -236,6 +260,8 @@
 			Data[ObjectDescriptors.ApplicationAddin.Properties.RuntimeVersion.OrdinalIndex] = 0;
 			Data[ObjectDescriptors.ApplicationAddin.Properties.MetadataXml.OrdinalIndex] = string.Empty;
 			Data[ObjectDescriptors.ApplicationAddin.Properties.Hash.OrdinalIndex] = string.Empty;
+			// These two stand for a row without project content; SetProjectContent replaces both
+			// along with the content ID.
 			Data[ObjectDescriptors.ApplicationAddin.Properties.ProjectContentState.OrdinalIndex] = 0;
 			Data[ObjectDescriptors.ApplicationAddin.Properties.IsProjectContentProtected.OrdinalIndex] = false;
 		}
